The opponent's flags word packs a random draw, five traits, the practice guard bit and the dodge count, but only the dodge count can be read or written by itself. Anyone who wants another part has to mask the word by hand and know the bit positions, and a slip quietly disturbs a neighbouring part. The practice guard has no way to be put into a known position either. Let each part be read and set separately, leaving the rest of the word alone, and let callers ask whether given traits are all set. The word's layout and existing behaviour must stay as they are.

Flags is a plain public uint, and its comment calls it the packed decision flags and the dodge count. That is thin for a word with four tenants. The comment inside the Dodges setter says more: the low byte is Reroll's draw, bits 8..13 are the traits, and bits 16..23 are the count. So the layout is known, but it is recorded in a remark about one property and otherwise left to whoever does the masking.

Dodges shows what the class can offer: the caller assigns a byte and the property replaces only its own bits. Nothing similar exists for the draw, the traits or PracticeGuard. The opponent code flips the guard with an exclusive or on Flags. That is right for a toggle, but it cannot express "guard on" or "guard off" unless the caller looks at the bit first.

A worked value makes this concrete. Take Flags as 0x00032105: the draw is 5, bit 8 and bit 13 are set, and the dodge count is 3. An exclusive or with PracticeGuard gives 0x00030105, and a second one gives 0x00032105 again. With a Guarding property, assigning false gives 0x00030105, and assigning false again leaves 0x00030105. On the same starting word, Draw reads 5, Traits reads 0x0100, Guarding reads true and Dodges reads 3.

I want the guard kept apart from the traits even though the old setter comment counts bits 8..13 together. The guard's own comment ties it to the practice battle's stance and says the routine keeps its guard while the bit is set, so it is something switched during play, whereas the others are named as traits. TraitMask therefore covers bits 8..12, which is 0x1F00, and the guard gets its own boolean. Assigning a set of traits then cannot turn the guard on or off by accident.

That leaves the question of what the Traits setter does with bits outside its mask. Throwing would be harsh for a word that callers already treat as raw bits, and letting them through would defeat the purpose. I drop them and say so in the comment. Assigning 0x2200 to Traits on 0x00030105 gives 0x00030205: bit 9 replaces bit 8, the guard stays off, and the draw and the count are untouched.

For questions about traits I add Has, which is true only when every bit in the argument is set. An "any bit" reading would be ambiguous for combined masks, and for a single bit the two agree. An empty mask answers true, which follows from the comparison and does no harm, but I document it. Has says nothing about bits the caller did not ask about. The opponent code has a comparison against TraitFireOnDown that probably masks more than one bit first, so it should not be swapped for Has without checking that expression.

I considered splitting Flags into separate fields, which would make each part trivially independent. It would also break the callers that work on the word directly, and the comments place the word at a specific address in the block, so the packed form is worth keeping. A bit-field struct would have the same trouble with more machinery. Properties over the existing field leave Flags as the single store, so direct writes and the new accessors can never disagree.

With four accessors, literal masks in each would scatter the layout again. I give the draw and the dodge count named masks next to the trait constants, plus a shift for the count, and have Dodges use them. The complement of DodgeMask is 0xFF00FFFF, exactly the literal the setter uses now, and the shift is still 16, so its results do not move. Setting Dodges to 0 on 0x00032105 gives 0x00002105 both before and after. The comment on Flags becomes the one place where the whole layout is written down, including that bits 14, 15 and 24..31 have no name. Every setter keeps those bits as it finds them.

Existing callers should notice nothing. Flags stays a public field of the same type, the existing constants keep their values, and Dodges keeps its signature. The additions are all public because the users of this state live in other classes. I leave those callers alone, since moving them to the new members is a separate step and the toggle is still legitimate where a toggle is meant.

Tests should start from a word with every bit set and from zero, assign each part in turn, and check the complete word afterwards, so that a leak into a neighbour or an unnamed bit shows up. They should also pin that assigning Guarding the same value twice is stable, that Traits ignores the guard bit in what it is given, and that Has is false when only one of two requested traits is set. A last check that the exclusive or on Flags is reflected by Guarding would tie the old route to the new one.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class BattlingOpponentState
 {
+    /// <summary>Bits 0..7 of the flags word: Reroll's draw.</summary>
+    public const uint DrawMask = 0xFF;
+
     /// <summary>Bit 8 of the flags word.</summary>
     public const uint TraitShortRecovery = 1 << 8;
 
@@ -27,6 +30,16 @@
     /// <summary>Bit d, the practice battle's stance: the installed routine
     /// keeps its guard while it is set.</summary>
     public const uint PracticeGuard = 1 << 13;
+
+    /// <summary>Bits 8..12: every trait, without the practice guard.</summary>
+    public const uint TraitMask = TraitShortRecovery | TraitFireOnDown
+        | TraitQuickTimers | TraitNoFireOnDown | TraitSideA;
+
+    /// <summary>The position of the dodge count in the flags word.</summary>
+    public const int DodgeShift = 16;
+
+    /// <summary>Bits 16..23: the dodge count.</summary>
+    public const uint DodgeMask = 0xFFu << DodgeShift;
 
     /// <summary>The machine's operator calibration.</summary>
     public readonly BattlingComputer Computer;
@@ -93,7 +106,12 @@
     /// <summary>The withdrawal threshold in fixed-point units (349912).</summary>
     public int FarDistance;
 
-    /// <summary>The packed decision flags and the dodge count (349914).</summary>
+    /// <summary>
+    /// The packed decision flags and the dodge count (349914): the draw in
+    /// bits 0..7, the traits in 8..12, the practice guard in 13 and the
+    /// dodge count in 16..23. Bits 14, 15 and 24..31 have no name here.
+    /// Draw, Traits, Guarding and Dodges each replace their own bits only.
+    /// </summary>
     public uint Flags;
 
     /// <summary>The count of this fighter's hits suffered at the last
@@ -108,12 +126,40 @@
         Computer = computer ?? throw new ArgumentNullException(nameof(computer));
     }
 
+    /// <summary>Reroll's draw, bits 0..7 of the flags word.</summary>
+    public byte Draw
+    {
+        get => (byte)(Flags & DrawMask);
+        set => Flags = (Flags & ~DrawMask) | value;
+    }
+
+    /// <summary>
+    /// The traits, bits 8..12, at their places in the flags word. Bits outside TraitMask are
+    /// dropped from an assigned value, so the practice guard cannot be changed through here.
+    /// </summary>
+    public uint Traits
+    {
+        get => Flags & TraitMask;
+        set => Flags = (Flags & ~TraitMask) | (value & TraitMask);
+    }
+
+    /// <summary>The practice guard, bit 13 of the flags word.</summary>
+    public bool Guarding
+    {
+        get => Has(PracticeGuard);
+        set => Flags = value ? Flags | PracticeGuard : Flags & ~PracticeGuard;
+    }
+
+    /// <summary>
+    /// True when every given bit is set in the flags word, whatever the other bits hold. An empty
+    /// mask is always true.
+    /// </summary>
+    public bool Has(uint traits) => (Flags & traits) == traits;
+
     /// <summary>The dodge count, bits 16..23 of the flags word.</summary>
     public byte Dodges
     {
-        // The setter keeps the low byte (Reroll's draw) and bits 8..13 (the traits), replacing
-        // only bits 16..23.
-        get => (byte)(Flags >> 16);
-        set => Flags = (Flags & 0xFF00_FFFF) | ((uint)value << 16);
+        get => (byte)(Flags >> DodgeShift);
+        set => Flags = (Flags & ~DodgeMask) | ((uint)value << DodgeShift);
     }
 }
